Batch delete of task distinguish-user records takes a comma-separated id list but hands it on exactly as typed, so "u1, u2," carries a padded id and an empty one. Blanks around ids and empty entries should be ignored, so every listed record is targeted.

BatchDelete binds ids from the query string and forwards the whole string to WitRealBatchDelete, leaving the splitting to that helper. The documented contract is only that commas separate the ids; nothing deals with a space after a comma or a trailing comma. If the helper splits purely on commas, which is probable but still has to be checked, an id with a leading space most likely matches no record, and a trailing comma yields an empty id. The record the client meant to remove could then stay behind.

I want to tidy the list in this action, because this is where the raw query text enters and where the comma format is documented. Changing the inherited helper would reach every controller built on AuthorizeApiController, which is far wider than the need here. The helper keeps receiving one comma-separated string, so its contract does not move. Splitting with the standard trim and remove-empty options covers both flaws in one step, and joining with a bare comma restores the expected shape.

Take ids as "u1, u2,". Today the helper gets exactly that text, space and trailing comma included; afterwards it gets "u1,u2". A clean "u1,u2" comes out identical, so well-formed requests see no difference. A missing ids value still reaches the helper as null. A value such as " , " holds no id at all, and I forward null for it, so it is treated like a request without ids instead of passing stray separators along. I leave repeated ids and their order alone, since collapsing them is a separate decision.

The options enum lives in System, so the file needs that import, and the header comment's claim that each action only passes its argument through has to admit this one exception. A test should pin the string handed to the helper for a clean list, a padded list with a trailing comma, a separators-only value and a missing value. Ids with meaningful outer blanks would be altered, but such ids are improbable.

@@ -2,11 +2,13 @@
  * Handles HTTP requests for the T_HM_OPERATION_TASK_DISTINGUISH_USER entity at
  * api/HM/OperationTaskDistinguishUser, covering list, ordered list, paged and ordered-paged reads,
  * a single-record read, insert-or-update, batch insert-or-update, and single and batch delete.
- * Each action only passes its bound argument to a Wit* helper inherited from
+ * Each action passes its bound argument to a Wit* helper inherited from
  * AuthorizeApiController<T>, where T is this entity, so the logic that answers a request lives in
- * the base class. Reads are POSTs whose filter sits in the body; deletes are GETs with ids in the
- * query string. No fields are declared, so nothing is shared between requests here.
+ * the base class; only BatchDelete tidies its id list before passing it on. Reads are POSTs whose
+ * filter sits in the body; deletes are GETs with ids in the query string. No fields are declared,
+ * so nothing is shared between requests here.
  */
+using System;
 using NORNEZA.MS.Domain.Entities.HM;
 using Microsoft.AspNetCore.Mvc;
 
@@ -138,9 +140,13 @@
         [Route("BatchDelete")]
         public Infrastructure.Core.JsonActionResult<bool> BatchDelete(string ids)
         {
-            // The ids string is forwarded whole, e.g. ?ids=u1,u2 stays "u1,u2"; splitting belongs
-            // to WitRealBatchDelete.
-            return WitRealBatchDelete(ids);
+            // Blanks around ids and empty entries are dropped, e.g. "u1, u2," becomes "u1,u2".
+            // A list with no id left forwards null, the same as a request without ids. The helper
+            // still receives one comma-separated string.
+            string[] parts = ids?.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                ?? Array.Empty<string>();
+            string cleanedIds = parts.Length == 0 ? null : string.Join(",", parts);
+            return WitRealBatchDelete(cleanedIds);
         }
 
         #endregion
